The report collection lets a caller read a report by its position and ask for the position of a report, but gives no way to decide that position. A report can only be added or removed, so putting one in a chosen place, or swapping one for another, means taking the collection apart and refilling it. Let callers insert a report at a position, replace the report at a position, and move a held report elsewhere. Refuse bad positions and reports that are not held, and keep the former report if a replacement fails. Existing lookups, adding and removing must work as they do now.

The collection treats position as something meaningful. The integer indexer returns the report at an index, and GetItemIndex goes the other way, from a report's ID to its index. Writing is much poorer: Add hands the report to AddItem, Remove hands it to RemoveItem, and the integer indexer has only a getter. So a caller can observe the order in full and influence it only through the sequence of calls to Add.

That matters because GetRDlReportHeader returns this very collection for a search string, and whatever shows those reports probably shows them in collection order. If a caller wants a new report near the top, or wants to put a changed report back where the old one stood, it has to copy the reports out, empty the collection and add everything again. Each caller that needs this would write that loop itself, so it belongs in the collection.

I want three operations. Insert takes an index and a report. A setter on the integer indexer replaces what stands at an index. MoveTo takes a report that is already held and the index it should end up at. Together they cover choosing a place, filling a place again and changing a place, and they use the same zero-based index that the getter and GetItemIndex already use.

The tempting shortcut is to write straight into InnerList, since the getter already reads from it. I don't want that. GetItemIndex answers through GetIndex, which belongs to the base type, and a type named IndexedBusinessObjects probably keeps a lookup of its own beside the list. Inserting into InnerList behind its back could leave the ID lookups pointing at stale positions. Add and Remove go through AddItem and RemoveItem, so I build the new operations from those two calls only and use InnerList just for reading and counting.

The way to insert with only those calls is a small rotation. I first add the report at the end, then take each report that used to stand at or after the wanted index and send it to the end in turn. Since removing the report at the index lets the next one slide into its place, the helper reads the same index every time. It is linear in the number of reports behind the position, which is fine for a list of reports that a person looks through.

Take a collection holding A, B and C, and a wish to have X second. Today the only call is Add(X), which, assuming AddItem appends, gives A, B, C, X, so index 1 still returns B and X sits at 3. With Insert(1, X) the list also starts as A, B, C, X, then B goes to the end, giving A, C, X, B, and then C, giving A, X, B, C. Index 1 returns X and the others keep their relative order. Insert at index 3 on the original three sends nothing to the end, so it matches Add.

Adding the new report first also settles the failure case. If AddItem rejects the report, say for an ID that is already held, nothing has been reshuffled yet and the collection is as it was. Detaching the tail first would lose reports on the same failure. The setter cannot have that order, because a replacement may well carry the same ID as the report it replaces, so the old one must leave first. For that reason it puts the old report back at its index if inserting the new one throws, and then lets the exception continue.

MoveTo finds the report through GetItemIndex, so it follows the existing rule that a report is identified by its ID. It then moves the instance that the collection holds, not the one passed in, because moving should not quietly swap one object for another. With A, B, C, moving C to 0 removes it, inserts it in front and gives C, A, B; moving A to 2 gives B, C, A. In both cases the index passed is the final index, which is what a caller expects.

The bounds differ slightly. Insert accepts an index equal to the count, meaning the end, while MoveTo accepts only existing positions, because the number of reports does not change. Both throw ArgumentOutOfRangeException otherwise, before touching anything. The setter reads the present report first, so a bad index fails there just as the getter does. A report that is not held makes MoveTo throw ArgumentException; this relies on GetIndex returning a negative number for an unknown ID, which is probably so, and if it throws instead, the move is still refused.

Two things about the base type need checking. One is that AddItem really appends and does not overwrite an entry with an equal ID. The other is that RemoveItem has no lasting side effect on the report, such as marking it for deletion, because the rotation removes and adds back reports that the caller never mentioned. Reports that are not saved yet and share an unassigned ID deserve a look as well, since lookup by ID cannot tell them apart.

Tests should pin the order after inserting at the front, in the middle and at the end, and after moving in both directions and to the same place. After each of these, GetItemIndex and the ID indexer should agree with the integer indexer for every report. Further cases are a replacement with the same ID, a failed replacement that leaves the old report in place, and bad positions that leave the order alone. The header comment and a summary on the collection should also say that the order is the caller's to set.

@@ -2,7 +2,8 @@
  * Defines the complex table report, which carries a table component and a separate complex header
  * component and tags itself with the complex-table report type. It also defines a collection of
  * reports kept in an indexed business-object list. Reports can be looked up by ID, by an existing
- * report or by position, and a position can be found from an ID or from a report's ID.
+ * report or by position, and a position can be found from an ID or from a report's ID. Reports can
+ * also be inserted, replaced and moved by position, so the order is the caller's to set.
  */
 using System;
 
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// An ordered list of reports. Every change of order goes through AddItem and RemoveItem,
+    /// never straight into the inner list, so that lookups by ID and by position agree.
+    /// </summary>
     [Serializable]
     public class RDLReportCollection : IndexedBusinessObjects
     {
@@ -53,6 +58,21 @@
         public void Add(RDLBaseReport item)
         {
             AddItem(item);
+        }
+
+        /// <summary>
+        /// Puts a report at the given position; the reports from there on move back by one.
+        /// A position equal to the number of reports puts it at the end.
+        /// </summary>
+        public void Insert(int index, RDLBaseReport item)
+        {
+            int count = InnerList.Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Added first, so that a refused report leaves the order untouched.
+            AddItem(item);
+            SendToEnd(index, count - index);
         }
 
         public RDLBaseReport this[ID id]
@@ -77,6 +97,22 @@
             {
                 return (RDLBaseReport)InnerList[index];
             }
+            set
+            {
+                RDLBaseReport replaced = (RDLBaseReport)InnerList[index];
+
+                // The old report leaves first, since the new one may carry the same ID.
+                RemoveItem(replaced);
+                try
+                {
+                    Insert(index, value);
+                }
+                catch
+                {
+                    Insert(index, replaced);
+                    throw;
+                }
+            }
         }
 
         public int GetItemIndex(ID id)
@@ -90,11 +126,45 @@
             return GetIndex(item.ID);
         }
 
+        /// <summary>
+        /// Moves a report of this collection, found by its ID, so that it ends up at the given position.
+        /// </summary>
+        public void MoveTo(RDLBaseReport item, int index)
+        {
+            if (index < 0 || index >= InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int current = GetItemIndex(item);
+            if (current < 0)
+                throw new ArgumentException("The report is not in the collection.", "item");
+            if (current == index)
+                return;
+
+            // The instance held here is moved, even if an equal one was passed in.
+            RDLBaseReport held = (RDLBaseReport)InnerList[current];
+            RemoveItem(held);
+            Insert(index, held);
+        }
+
         public void Remove(RDLBaseReport item)
         {
             RemoveItem(item);
         }
 
+        /// <summary>
+        /// Sends the given number of reports, starting at a position, to the end in their present order.
+        /// </summary>
+        private void SendToEnd(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each removal lets the next report slide into the same position.
+                RDLBaseReport report = (RDLBaseReport)InnerList[index];
+                RemoveItem(report);
+                AddItem(report);
+            }
+        }
+
     }
 
 }
